The SMTP sender always connects on port 25 and never lets the caller choose anything else about the connection. Many mail servers only accept submissions on another port, such as 587. Some need encryption even for unauthenticated relay, and a slow server can keep the caller blocked until the client's default timeout runs out. Callers should be able to give the port, a send timeout and a request to always encrypt when they create the sender. Bad values should be rejected up front with an Italian message, like the other checks. Existing callers must keep exactly today's behaviour.

Today the sender is created through a single GetNew factory that takes the temp folder, the format, the sender address, the server name and an optional user and password. InviaMail then builds a SmtpClient, sets Host to the stored server and Port to the literal 25. It switches on EnableSsl only inside the branch that installs credentials, which runs when `(_user != "") | (_password != "")`. Nothing else about the connection can be influenced from outside. The header comment even states that the message is sent "synchronously on port 25", so the limitation is part of the documented contract.

That is a real gap for a class whose whole job is talking to an SMTP server. A server that only listens on the submission port cannot be reached at all. A relay that wants STARTTLS but no login cannot be reached securely, because SSL is tied to having credentials. And because Send is synchronous, with mailSentAsyncronously always false, a stalled server keeps the caller waiting for whatever default the client has, with no way to shorten it.

I want to give the class three connection settings: the port, a timeout in seconds, and a flag that asks for SSL even when no credentials are given. They belong next to the server and login, so they are stored in private fields alongside `_serverSMTP`, `_user` and `_password`. The defaults are port 25, a timeout of 0 meaning "leave the client alone", and the flag off. I also expose the default port as a public constant, PORTA_PREDEFINITA. Callers who want to pass the standard port explicitly then have a name for it. The constant also keeps the 25 in one place instead of scattered literals.

For the way in, I am not changing the existing GetNew signature, since other code probably calls it positionally. Instead I add a second GetNew that takes the three extra parameters after UserPassword. The old one becomes a thin wrapper that forwards PORTA_PREDEFINITA, 0 and false. The overloads differ in arity (six versus nine parameters), so existing calls resolve exactly as before. A caller of the old form gets the same field values that drive the same SmtpClient settings as today. I considered settable public properties instead. But every other input of this class arrives through the factory, and a property set after construction would make the object's configuration depend on call order. Extending the factory matches the existing style.

Validation follows the pattern InviaMail already uses. Required fields are checked before the try block, and each failure returns false with an "Invio con SMTP" prefix and an Italian sentence, without writing an error log. I add two checks right after the server check. The port must lie between 1 and 65535, since anything outside that cannot be a TCP port and SmtpClient's Port setter would throw anyway. The timeout must be at least 0 and no larger than int.MaxValue / 1000, which is 2147483 seconds. The upper bound matters because I multiply by 1000 to get the milliseconds SmtpClient.Timeout expects, and a larger value would overflow into a negative number. I deliberately do the checks in InviaMail rather than in GetNew. A factory that throws would be a new failure mode for callers, while an err message is how this class already reports bad input.

The configuration of the client currently sits inline just before Send, mixed with message building. Since it now has several conditional parts, I move it into a private ConfiguraClient method in the "Metodi privati" region. It sets Host and Port, applies the timeout only when it is greater than zero, installs the credentials under exactly the same condition and with the same UseDefaultCredentials = false and EnableSsl = true as before, and finally forces EnableSsl on when the always-SSL flag was given. The credentials condition keeps the non-short-circuit `|` and compares against "" just as it does now. So a null user or password still counts as "given", which preserves current behaviour for odd callers. The comment that explained the credentials rule moves along with the code into the method's summary, extended with the new SSL rule.

I am deliberately not offering a way to turn SSL off when credentials are present. The existing rule that a login is only sent over STARTTLS stays untouched. The new flag can only add encryption, never remove it. That keeps the change purely additive for anyone relying on the current guarantee.

One thing the summary of ConfiguraClient has to say plainly: System.Net.Mail's EnableSsl means STARTTLS on a plain connection, not a connection that is encrypted from the first byte. A caller who passes 465 expecting implicit TLS will not get it. The method comment notes that such a port cannot be used. I don't try to detect it, because a server could legitimately offer STARTTLS on any port.

I also add an info log line just before Send with the server, the port and whether SSL ended up enabled. I read that from SmtpClient.EnableSsl after configuration rather than recomputing it, so it reflects what is actually used. It names no user or password. The other steps of InviaMail already log "Invio mail - ..." markers, so this fits in, and it makes a connection failure readable without guessing which port was tried.

The header comment and the GetNew summary both describe the old fixed behaviour, so they need to be corrected. The header now says the port, timeout and encryption choice come from GetNew, that the connection settings are validated along with the fields, and that sending happens on port 25 unless another port is given. The old GetNew gets its own summary stating the defaults it uses. The new one carries the original description plus what each added parameter means and that the values are checked by InviaMail.

Two examples make the difference concrete. Take a caller using the old GetNew with server "mail.local", empty user and password. Today the client gets Port 25, EnableSsl stays false and Timeout is the client default. After the change the forwarded values are 25, 0 and false, so ConfiguraClient sets Port 25, skips the timeout, skips the credentials branch and leaves EnableSsl false. That is the same outcome, plus one extra info log line. Now take the new GetNew with Porta 587, TimeoutSecondi 30, SslSempre true and no credentials. The client gets Port 587 and Timeout 30000, no credentials, and EnableSsl true, which is impossible today. If instead Porta is 0, InviaMail returns false before building anything. err then holds "Invio con SMTP", a line break, and "La porta del server SMTP '0' non è valida".

Edge cases worth pinning down in tests: port 1 and 65535 are accepted while 0 and 65536 are rejected; timeout 0 leaves SmtpClient.Timeout at its default; timeout 2147483 is accepted and 2147484 rejected; a negative timeout is rejected. Credentials with SslSempre false still produce EnableSsl true. The order of checks also matters, since existing messages must keep their precedence. The new checks come after the four missing-field checks and before the address syntax checks, so a missing recipient still reports the missing recipient first even if the port is also wrong.

Nothing outside this class needs to change. The base class supplies the message parts exactly as before, and SENDER_ID and the public surface other than the added overload and constant stay as they are. The try/catch around sending still catches any exception from Send and returns its message, including a timeout raised by the new Timeout value.

@@ -1,10 +1,11 @@
 /*
- * Sends one message through an SMTP server with System.Net.Mail, taking the sender, server and
- * optional login from GetNew and the recipients, subject, text, format and attachments from the
- * base class. InviaMail first checks the required fields and the address syntax, and returns false
- * with an Italian message in err before anything is built. Only after that does it assemble a
- * MailMessage and send it synchronously on port 25. Any exception raised while building or sending
- * is logged, and its message is returned in err.
+ * Sends one message through an SMTP server with System.Net.Mail, taking the sender, server, port,
+ * timeout, encryption choice and optional login from GetNew and the recipients, subject, text,
+ * format and attachments from the base class. InviaMail first checks the required fields, the
+ * connection settings and the address syntax, and returns false with an Italian message in err
+ * before anything is built. Only after that does it assemble a MailMessage and send it
+ * synchronously, on port 25 unless another port is given. Any exception raised while building or
+ * sending is logged, and its message is returned in err.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -18,6 +19,12 @@
 		private string _serverSMTP = "";
 		private string _user = "";
 		private string _password = "";
+		// Connection settings: port 25, the client's own timeout and SSL only with credentials,
+		// unless GetNew is given other values.
+		public const int PORTA_PREDEFINITA = 25;
+		private int _porta = PORTA_PREDEFINITA;
+		private int _timeoutSecondi = 0;
+		private bool _sslSempre = false;
 
 		protected override string SenderID {
 			get { return SENDER_ID; }
@@ -28,20 +35,41 @@
 		#region Constructors
 
 		/// <summary>
-		/// Instances are built here: the protected constructor passes the temp folder and format to
-		/// the base class, then the sender is trimmed and the server and credentials are stored as
-		/// given.
+		/// Instances are built here with the default connection settings: port 25, the client's
+		/// own timeout, and SSL only when a user or password is given.
 		/// </summary>
 		public static InvioSMTP GetNew(string TempDirectoryPath, string MailFormat
 								, string Da
 								, string SmtpServer
 								, string UserName
 								, string UserPassword) {
+			return GetNew(TempDirectoryPath, MailFormat, Da, SmtpServer, UserName, UserPassword
+						, PORTA_PREDEFINITA, 0, false);
+		}
+
+		/// <summary>
+		/// Instances are built here: the protected constructor passes the temp folder and format to
+		/// the base class, then the sender is trimmed and the server, credentials and connection
+		/// settings are stored as given. Porta is the SMTP port; TimeoutSecondi is how long Send may
+		/// wait, with 0 keeping the client's default; SslSempre asks for SSL (STARTTLS) even
+		/// without credentials. The values are checked by InviaMail, not here.
+		/// </summary>
+		public static InvioSMTP GetNew(string TempDirectoryPath, string MailFormat
+								, string Da
+								, string SmtpServer
+								, string UserName
+								, string UserPassword
+								, int Porta
+								, int TimeoutSecondi
+								, bool SslSempre) {
 			InvioSMTP sm = new InvioSMTP(TempDirectoryPath, MailFormat);
 			sm._from = Da.Trim();
 			sm._serverSMTP = SmtpServer;
 			sm._user = UserName;
 			sm._password = UserPassword;
+			sm._porta = Porta;
+			sm._timeoutSecondi = TimeoutSecondi;
+			sm._sslSempre = SslSempre;
 			return sm;
 		}
 		protected InvioSMTP(string TempDirectoryPath, string MailFormat):base(TempDirectoryPath, MailFormat) {
@@ -72,6 +100,14 @@
 			}
 			if (this._serverSMTP == "") {
 				err = "Invio con SMTP" + "\r\n" + "Manca l'indirizzo del server SMTP";
+				return false;
+			}
+			if ((this._porta < 1) || (this._porta > 65535)) {
+				err = "Invio con SMTP" + "\r\n" + "La porta del server SMTP '" + this._porta + "' non è valida";
+				return false;
+			}
+			if ((this._timeoutSecondi < 0) || (this._timeoutSecondi > int.MaxValue / 1000)) {
+				err = "Invio con SMTP" + "\r\n" + "Il timeout di " + this._timeoutSecondi + " secondi non è valido";
 				return false;
 			}
 
@@ -155,17 +191,9 @@
 					}
 				}
 				System.Net.Mail.SmtpClient SmtpClient = new System.Net.Mail.SmtpClient();
-				SmtpClient.Host = _serverSMTP;
-				SmtpClient.Port = 25;
-				// Credentials are set when either the user or the password is not empty, and are
-				// then sent only over SSL (STARTTLS); with both empty, the client's default
-				// credentials are left in place.
-				if ((_user != "") | (_password != "")) {
-					System.Net.NetworkCredential credentials = new System.Net.NetworkCredential(_user, _password);
-					SmtpClient.UseDefaultCredentials = false;
-					SmtpClient.Credentials = credentials;
-					SmtpClient.EnableSsl = true;
-				}
+				ConfiguraClient(SmtpClient);
+				AppendInfoLog("Invio mail - Connessione a " + _serverSMTP + ":" + _porta
+							+ (SmtpClient.EnableSsl ? " con SSL" : " senza SSL"));
 				SmtpClient.Send(_email);
 				AppendInfoLog("Invio mail - Completato");
 				return true;
@@ -179,6 +207,31 @@
 		#endregion
 
 		#region Metodi privati
+		/// <summary>
+		/// Applies the connection settings to the client. Credentials are set when either the user
+		/// or the password is not empty, and are then sent only over SSL (STARTTLS); with both empty,
+		/// the client's default credentials are left in place. SSL is also used without credentials
+		/// when SslSempre was given. System.Net.Mail only speaks STARTTLS, so a port that expects an
+		/// encrypted connection from the start (implicit TLS) cannot be used. A timeout of 0 keeps
+		/// the client's own default.
+		/// </summary>
+		private void ConfiguraClient(System.Net.Mail.SmtpClient SmtpClient) {
+			SmtpClient.Host = _serverSMTP;
+			SmtpClient.Port = _porta;
+			if (_timeoutSecondi > 0) {
+				SmtpClient.Timeout = _timeoutSecondi * 1000;
+			}
+			if ((_user != "") | (_password != "")) {
+				System.Net.NetworkCredential credentials = new System.Net.NetworkCredential(_user, _password);
+				SmtpClient.UseDefaultCredentials = false;
+				SmtpClient.Credentials = credentials;
+				SmtpClient.EnableSsl = true;
+			}
+			if (_sslSempre) {
+				SmtpClient.EnableSsl = true;
+			}
+		}
+
 		private bool EmailAddressCheck(string emailAddress) {
 			string pattern = "^([a-z0-9_-])+([.a-z0-9_-])*@([a-z0-9-])+(\\.[a-z0-9-]+)*\\.([a-z]{2,6})$";
 			System.Text.RegularExpressions.Match emailAddressMatch = System.Text.RegularExpressions.Regex.Match(emailAddress.ToLower(), pattern);
